The storage tooltip can only describe one storage at a time. When a building is about to be upgraded, a player sees what the new storage adds in total and has to work out the gain per category by hand.

Let callers hand over the current and the upgraded storage together, current first, and get the change per resource category. Gains should carry a plus sign and losses a minus sign, and categories that stay the same should be left out. Tooltips built from a single storage must look exactly as they do today.

CreateUI only reacts when its data is a single StorageComponent. It puts that component's overrides into a dictionary, walks the resource categories, and writes a row with a plus sign for each positive amount, falling back to baseValueForAllCategories where no override exists. Anything else, including two storages passed together, fails the type check and leaves the tooltip with only what the base call built. So the component has no way to express a difference, and a caller that knows both sides of an upgrade has nothing useful to pass.

The data parameter is already an untyped object, which makes it the natural place for the second storage. I accept a tuple of two StorageComponent values, current first and upgraded second, next to the single component. An extra constructor parameter or a settable property would be the other route, but then the earlier storage could linger from one call to the next while the data changes. With a pair, both halves always arrive together. The cost is that their order is only a convention, so the comment at the check has to state it.

A subtraction needs a definite number for every category on both sides. The present loop never has one: it decides between override, base value and no row while it is already writing output. Repeating that decision for a second storage inside the loop would give four combinations of override and fallback. I therefore move the merging into CollectAmounts, which returns an amount for each category in the list, and call it once for a single storage or twice for a pair. The row loop is left with one number per category to judge.

Negative values need care. Today a negative override suppresses the row, just as zero does, and a negative base value is never shown. If I subtracted raw values, going from an override of -10 to 50 would read as a gain of 60, although the first storage on its own displays nothing for that category. Clamping every amount at zero makes the comparison agree with what the two separate tooltips would show, so that case reads as 50. For a single storage the clamp changes nothing, because a clamped amount is zero and still produces no row.

Take a single storage with a base value of 50 and an override of 0 for one category. Under the present lines that category is skipped and the others get a plus sign followed by the formatted 50. Under the new ones its amount is 0 and it is skipped, while the rest are 50 and produce the same text. Now take a pair where the current storage has base 50 and the upgraded one has base 80 with an override of 40 for one category. Today that pair yields no storage rows. Afterwards the overridden category shows minus 10 and every other one shows plus 30.

For losses I put the sign in front of the absolute value instead of passing a negative number to FormatNumberToString. I would otherwise be relying on how that service treats negatives, which would still have to be checked. When the two storages are equal, no rows are written at all, and the existing step that hides any section without rows should then hide both. That seems right for an upgrade that leaves storage alone.

One present behaviour I keep on purpose: two overrides with the same categoryID still make Dictionary.Add throw, now for either half of a pair. Quietly letting one win would hide a data mistake. The base value is only filled in where no override exists, so that second pass cannot throw.

Both the upgrade tooltip and the entity tooltip hold a storageDefinition of this type, and a lone component keeps working for them. The upgrade tooltip is the likely first user of a pair, but it has to start passing one before players notice anything. Tests should pin the single-storage output with a zero and a negative override, then a pair with a gain, a loss and an unchanged category, and finally a pair of equal storages that produces no rows.

@@ -3,7 +3,8 @@
  * split into a stock capacity section and a living space section. CreateUI first creates both
  * sections, then merges the component's per-category overrides with its shared base value and adds
  * one value row per category into the matching grid. ToggleLayout runs last and hides any section
- * that received no rows.
+ * that received no rows. Given a pair of components, current first and upgraded second, the rows
+ * list the change per category instead.
  */
 using System.Collections.Generic;
 using Components;
@@ -39,27 +40,20 @@
         {
             base.CreateUI(data);
             
-            // Any other data leaves the tooltip with only what base.CreateUI built.
-            if (data is StorageComponent storageComponent)
+            // A pair holds the current storage first and the upgraded one second. Data that is
+            // neither a pair nor a single storage leaves only what base.CreateUI built.
+            var upgrade = data as (StorageComponent current, StorageComponent upgraded)?;
+            if (upgrade.HasValue || data is StorageComponent)
             {
                 // Both sections are created before any rows, so stock capacity always appears
                 // above living space, whatever the category order.
                 CreateLayout();
 
                 List<int> resourceCategories = assetService.GetResourceCategories();
-                // The capacity is a sizing hint only: every category when a shared base value
-                // applies, otherwise just the override count.
-                var actualAmounts = new Dictionary<int, int>(
-                    storageComponent.baseValueForAllCategories > 0 ? resourceCategories.Count : storageComponent.overrideBaseValue.Length);
+                Dictionary<int, int> amounts = CollectAmounts(upgrade.HasValue ? upgrade.Value.upgraded : (StorageComponent)data, resourceCategories);
+                // Stays null for a single storage, whose full amounts are listed.
+                Dictionary<int, int> currentAmounts = upgrade.HasValue ? CollectAmounts(upgrade.Value.current, resourceCategories) : null;
                 UISettings uiSettings = assetService.GetSettings().uiSettings;
-
-                for (int i = 0, length = storageComponent.overrideBaseValue.Length; i < length; i++)
-                {
-                    CategoryAmount categoryAmount = storageComponent.overrideBaseValue[i];
-                    // Overrides are keyed by category, so two overrides with the same categoryID
-                    // make Dictionary.Add throw.
-                    actualAmounts.Add(categoryAmount.categoryID, categoryAmount.amount);
-                }
                 
                 for (int i = 0, length = resourceCategories.Count; i < length; i++)
                 {
@@ -78,20 +72,12 @@
                     {
                         SetCurrentContainer(stockCapacityContent.transform as RectTransform);
                     }
-                    // An override wins over the base value even when it is zero or negative, and
-                    // then no row is shown. For example, with base 50 and an override of 0 for one
-                    // category, that category is skipped and every other category shows "+"
-                    // followed by 50 as formatted by the UI service.
-                    if (actualAmounts.TryGetValue(resCat, out var amount))
+                    // Amounts are never negative, so only a comparison can produce a "-" row.
+                    int change = amounts[resCat] - (currentAmounts != null ? currentAmounts[resCat] : 0);
+                    if (change != 0)
                     {
-                        if (amount > 0)
-                        {
-                            AddValueOutput("+" + ingameUIService.FormatNumberToString(amount), icon, null, null, catUIData.nameLocaHash, TextAnchor.MiddleLeft);
-                        }
-                    }
-                    else if (storageComponent.baseValueForAllCategories > 0)
-                    {
-                        AddValueOutput("+" + ingameUIService.FormatNumberToString(storageComponent.baseValueForAllCategories), icon, null, null, catUIData.nameLocaHash, TextAnchor.MiddleLeft);
+                        string sign = change > 0 ? "+" : "-";
+                        AddValueOutput(sign + ingameUIService.FormatNumberToString(Mathf.Abs(change)), icon, null, null, catUIData.nameLocaHash, TextAnchor.MiddleLeft);
                     }
                 }
 
@@ -99,6 +85,30 @@
                 // grid.
                 ToggleLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the amount a storage adds for every resource category. An override wins over the
+        /// base value even when it is zero or negative; negative values count as zero.
+        /// </summary>
+        private Dictionary<int, int> CollectAmounts(StorageComponent storageComponent, List<int> resourceCategories)
+        {
+            var amounts = new Dictionary<int, int>(resourceCategories.Count);
+
+            for (int i = 0, length = storageComponent.overrideBaseValue.Length; i < length; i++)
+            {
+                CategoryAmount categoryAmount = storageComponent.overrideBaseValue[i];
+                // Two overrides with the same categoryID make Dictionary.Add throw.
+                amounts.Add(categoryAmount.categoryID, Mathf.Max(0, categoryAmount.amount));
+            }
+
+            for (int i = 0, length = resourceCategories.Count; i < length; i++)
+            {
+                if (!amounts.ContainsKey(resourceCategories[i]))
+                    amounts.Add(resourceCategories[i], Mathf.Max(0, storageComponent.baseValueForAllCategories));
+            }
+
+            return amounts;
         }
 
         private void CreateLayout()
